A position that arrives while nobody is subscribed to the position data link is lost, and code that starts listening later knows nothing until the device sends its next one. Code that only needs to know where the device is now must keep a handler attached for the whole session. Let holders of the link ask for the latest position it has received, stating how old that position may be. They should get nothing if it is older, if the link is not activated, or if none has arrived since activation began. Event delivery must stay as it is.

OnPositionResponse is the only place where a position enters this class, and today it does one thing with it. If the response is not null and positionReceived has a handler, it raises the event; otherwise the response goes nowhere. For a continuous consumer that is fine. For code that wants a single answer to "where is the device now", it means being subscribed at the right moment or waiting for the next callback.

Take a response that arrives ten seconds after activation with no handler attached. Under the present condition positionReceived is null, so the frame is discarded, and a caller interested two seconds later has nothing to read. With the new lines the frame is remembered on arrival. GetLastPosition(TimeSpan.FromSeconds(5)) at that moment returns the frame, because two seconds is within five. If nothing further arrives and the same call is made eight seconds after arrival, it returns null.

One tempting alternative is to replay the last frame to each new handler as it subscribes. I rule that out because existing subscribers would receive an event they do not get today, raised from inside the subscription itself, and they could not tell an old position from a fresh one. A pull-style method leaves the event alone and only affects code that calls it. A plain property without an age is also too weak: a receiver that stops delivering would leave an old position looking current, so the caller has to say how much staleness it tolerates.

The frame and its arrival moment have to be read as a pair, since the callback probably runs on a thread other than the caller's. Two separate fields could combine a new frame with an old time. I therefore put both in a small immutable holder and publish it through one volatile field, which GetLastPosition reads once into a local. Age comes from a Stopwatch started when the holder is created, so a change to the system clock cannot make a position look younger or older than it is. I import Stopwatch through an alias rather than its whole namespace, because this file already uses trace type names that System.Diagnostics might also supply.

Activation needs care. A position from an earlier session must not surface after a restart, so Activate clears the field before it registers the callback. Clearing after registration could throw away a position that had just arrived. The clearing sits inside the check for an inactive link, so calling Activate again on an active link keeps what is known. GetLastPosition also requires Activated, which covers a response that slips in around Deactivate, or one that arrives after a start that ended in an error status. A callback from the old session delayed until after the next clearing could still be stored; I accept that narrow case, since the response offers me no session marker I can rely on.

There is a related consequence: Activated becomes true only once StartGps has returned. A handler that runs before then and calls GetLastPosition gets null, although its own event arguments already carry the frame. The frame is stored all the same, so it becomes available as soon as activation succeeds. After that point a handler asking during its event sees the frame being delivered, or a newer one, because storing happens before raising, provided the age limit allows for the short time since arrival.

The limit itself is inclusive: only an age greater than maximumAge is refused. TimeSpan.MaxValue therefore accepts any position from the current activation, while a negative value accepts none. The device class that builds the link passes only a device identifier, and the constructor does not change, so that call still works. The method lives on the class; code holding the link as IPositionDataLink will need the interface extended separately if it wants the same question answered.

Tests should pin down that a response without subscribers can be fetched afterwards, that an overly old one gives null, and that a null response neither raises the event nor replaces the remembered frame. They should also check that nothing is returned after Deactivate, nor after a fresh Activate until a new response comes. A subscribed handler should still receive exactly one event per response that is not null, with the link as sender.

@@ -4,10 +4,12 @@
  * callback and then starts GPS. The link counts as activated only when ExtendsApiStatus.IsError
  * does not flag the status that StartGps returns. Each callback frame that is not null is passed
  * on to subscribers, with this link as sender. Deactivate stops GPS before removing the callback,
- * and DeviceInformation asks the wrapper afresh on every read.
+ * and DeviceInformation asks the wrapper afresh on every read. The latest response is also kept,
+ * and GetLastPosition returns it while the link is activated and the response is recent enough.
  */
 using System;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using NORRIRA.Core.Trace;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.Framework;
@@ -29,6 +31,25 @@
         private EventHandler<FrameEventArgs> positionReceived;
         private bool activated;
         private int deviceId;
+        private volatile ReceivedPosition lastPosition;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Position response together with a stopwatch started on its arrival.
+        /// </summary>
+        private sealed class ReceivedPosition
+        {
+            internal readonly LansaroApiObjectFrame Response;
+            internal readonly Stopwatch Age = Stopwatch.StartNew();
+
+            internal ReceivedPosition(LansaroApiObjectFrame response)
+            {
+                Response = response;
+            }
+        }
 
         #endregion
 
@@ -107,6 +128,8 @@
             // A second Activate on an active link returns true without calling the wrapper again.
             if (!Activated)
             {
+                // Forget the previous session before new positions can come in.
+                lastPosition = null;
                 // The callback is registered before GPS starts, so positions sent right after
                 // StartGps already have a handler.
                 PctelApiWrapper.Instance.SetPositionCallback(DeviceId, OnPositionResponse);
@@ -133,6 +156,23 @@
         }
 
         /// <summary>
+        /// Gets the latest position received since activation began.
+        /// </summary>
+        /// <param name="maximumAge">Greatest accepted time since the position arrived.</param>
+        /// <returns>Returns the position response, or <c>null</c> if the link is not activated,
+        /// no position has arrived or the latest one is older than allowed.</returns>
+        public LansaroApiObjectFrame GetLastPosition(TimeSpan maximumAge)
+        {
+            // Read once, so the response and its age belong together.
+            ReceivedPosition last = lastPosition;
+            if (!Activated || last == null || last.Age.Elapsed > maximumAge)
+            {
+                return null;
+            }
+            return last.Response;
+        }
+
+        /// <summary>
         /// Indicates whether position data link is activated or not.
         /// </summary>
         public bool Activated
@@ -167,8 +207,12 @@
         /// <param name="response">Position response object.</param>
         private void OnPositionResponse(LansaroApiObjectFrame response)
         {
-            // Null responses are dropped, and so are responses that arrive while no handler is
-            // subscribed.
+            // Stored before the event is raised, and also while no handler is subscribed.
+            if (response != null)
+            {
+                lastPosition = new ReceivedPosition(response);
+            }
+            // Null responses are dropped; without a handler a response is only remembered.
             if (response != null && positionReceived != null)
             {
                 positionReceived(this, new FrameEventArgs(response));
